The defensive AI state hands out a plan that contradicts itself. It ranks attacking although it allows no attack or invasion fleets, its four mineral shares add up to more than the whole budget, and its planet limit can differ from one read to the next.

Make the plan agree with its own limits. Colonising, exploring, patrolling and attacking should be ranked only while the matching ships or fleets are allowed. Mineral shares should total one in their present proportions, with nothing for ship construction when no ships are allowed. Changing a limit should update both. The planet limit should stay random but settle once per state.

The defensive state is a bundle of numbers that the rest of the AI acts on: caps on ships and fleets, a ranking of priorities, and budget fractions. Each number is reasonable alone, but several disagree with each other, and a consumer that trusts two of them at once gets conflicting instructions. I want the caps to be the source of truth and the ranking and mineral split to follow from them.

The clearest conflict is in the constructor. It sets maxAttackFleets and maxInvasionFleets to 0, with a comment saying that no such fleets are allowed, and then inserts ATTACK into the heap with weight 4. That puts attacking above COLONIZATION at 3 and EXPLORATION at 1. Any planner working down the ranking reaches an activity for which it may raise no fleet, before two activities it could probably pursue.

The second conflict is arithmetic. The comment on the mineral fields says the fractions are 1/9, 2/9, 4/9 and 3/9 and sum to 1, but the numerators add up to ten, so the real total is 10/9, about 1.11. The two credit fractions, 0.4 and 0.6, do add up to 1. The mineral figures look like parts of ten that were divided by nine.

Take 900 minerals and a consumer that multiplies the stock by each fraction. Today it gets about 100 for construction, 200 for upgrades, 400 for improvements and 300 for diplomacy, which is 1000 in total. Whichever category is served last probably finds the stock short. With parts 1, 2, 4 and 3 divided by their real total of ten, the same stock gives 90, 180, 360 and 270, which is exactly 900. The proportions between categories are unchanged.

I could simply type 0.1, 0.2, 0.4 and 0.3 into the fields. That fixes today's total but leaves the same trap for the next person who adjusts one figure, and it cannot react to the caps. Keeping whole-number parts and dividing by the sum of those in use makes the total right by construction, apart from ordinary float rounding.

Once the parts are divided that way, a cap can take one out of use. If none of the five ship and fleet caps is above zero, there is nothing to construct, so the construction part counts as 0 and the other three share the whole. For 900 minerals that gives 0, 200, 400 and 300. Upgrades stay in the split even then, because ships the player already owns can still be improved. Those three parts are always present, so the divisor is never below nine and division by zero cannot arise.

For the ranking, I tie each activity to the cap that makes it possible. COLONIZATION needs a colony ship cap above zero, EXPLORATION a scout cap, and PATROL a defence fleet cap. ATTACK needs either an attack or an invasion cap, since both are offensive fleets. DEFENCE and REPAIR are always ranked: defending is the reason for this state, and repair concerns ships that already exist. The weights themselves do not move.

With the starting caps, ATTACK therefore disappears from the heap while PATROL remains, because five defence fleets are allowed. If something later sets MaxAttackFleets to 1, ATTACK returns with weight 4, and setting it back to 0 takes it out again. Today the setter only stores the number, so the ranking is the same before and after. I test for greater than zero rather than not equal to zero, so a negative cap also means that nothing is allowed.

Leaving an entry out is better than giving it a very small weight. A tiny weight still puts the activity in front of a planner that works through the whole heap, so the contradiction would only be postponed. The cost is that the heap can hold fewer than six entries. A consumer that pops until empty copes with that, but I still have to check that nobody assumes a fixed count or searches for ATTACK unconditionally.

The derived values have to be refreshed at the right moments. The constructor must finish assigning the caps first, and each of the five ship and fleet setters must refresh after storing its value. Working everything out inside GetPriorityHeap would also be possible, but the method currently returns a clone of a stored heap, and I do not want to alter what callers may do with that copy. Replacing the stored heap when a cap is set and still returning its Clone() keeps that arrangement. A clone fetched before a cap changed keeps its old contents, so a planner halfway through a ranking is not disturbed.

MaxPlanets is the third inconsistency. Its getter adds modInitiate.Random.Next(3) on every read, so with a stored base of 6 one read can return 8 and the next 6. A check that allows a seventh planet can be contradicted a moment later by another check in the same decision. The variation between players seems deliberate, so I keep the draw and its range, but hold on to the first result for the life of the object.

I draw that number on the first read rather than in the constructor. States are also created by name through GetInstance in the player code, probably while a saved game is loading, and I do not want construction to start depending on the random generator being ready. The setter still stores only the base: if the draw was 2 and the base is set to 4, every later read gives 6. Fewer draws do shift the sequence that other users of the generator see, which matters only if something relies on an exact sequence, and that is worth checking.

Outside code reaches this class through GetInstance with a player index and through type checks on the current state, and neither is affected. The property names and types stay as they are, and the new bookkeeping is private. The comments need care, though: the description at the top speaks of a heap filled once, the mineral comment claims a sum that is wrong, and the note on the budget fractions says they never change. The credit fractions still never change, but the mineral ones now can.

Tests should pin down the relationships as well as the literals. A fresh state should rank DEFENCE first and contain no ATTACK, and raising either offensive cap should bring ATTACK in. The four mineral fractions should total one within a small tolerance, both with the starting caps and with all five ship and fleet caps at zero, where construction must be exactly 0. Repeated reads of MaxPlanets should agree and lie between the base and the base plus two, and setting a new base should move the result by exactly the difference.

@@ -1,8 +1,10 @@
 /*
- * AI state that gives one player fixed limits and budget fractions: caps on colony and scout ships
- * and on fleets, a planet threshold and count, a science cap, and set credit and mineral splits.
- * The constructor fills a priority heap once with six weighted priorities, and GetPriorityHeap
- * returns a clone of it on each call. Enter finds the owner in modInitiate.players by ownerID and
+ * AI state that gives one player starting limits and budget fractions: caps on colony and scout
+ * ships and on fleets, a planet threshold and count, a science cap, and credit and mineral splits.
+ * The priority heap and the mineral split follow the ship and fleet caps: they are worked out by
+ * the constructor and again whenever one of those caps is set, so that the state never ranks or
+ * pays for something that its own caps rule out. GetPriorityHeap returns a clone of the heap on
+ * each call. Enter finds the owner in modInitiate.players by ownerID and
  * resets that player's knowledge-base state parameters. Exit and Execute do nothing.
  */
 namespace LostEmpire.AI.StateMachine.States
@@ -22,6 +24,11 @@
         int     maxInvasionFleets;
         float   planetThreshold;
         int     maxPlanets;
+        /// <summary>
+        /// Random addition of 0 to 2 planets on top of maxPlanets. It is -1 until MaxPlanets is
+        /// first read, and keeps the number drawn then for the rest of the object's life.
+        /// </summary>
+        int     planetBonus = -1;
         int     maxSciences;
         /// <summary>
         /// Index of the owning player in modInitiate.players; it is -1 only until the constructor
@@ -35,13 +42,22 @@
         float creditsScience = 0.4f;
         float creditsUpkeep = 0.6f;
         /// <summary>
-        /// The four mineral fractions are ninths (1/9, 2/9, 4/9 and 3/9) and sum to 1, so
-        /// improvements get the largest share.
-        /// </summary>
-        float mineralsShipConstruction = 0.11111111f;
-        float mineralsShipUpgrades = 0.22222222f;
-        float mineralsImprovements = 0.44444445f;
-        float mineralsDiplomacy = 0.33333334f;
+        /// Relative sizes of the four mineral shares, improvements being the largest. Only their
+        /// proportion counts: SplitMinerals divides each part by the total of the parts in use.
+        /// </summary>
+        const int ShipConstructionPart = 1;
+        const int ShipUpgradesPart = 2;
+        const int ImprovementsPart = 4;
+        const int DiplomacyPart = 3;
+
+        /// <summary>
+        /// The mineral fractions as handed out. SplitMinerals sets all four together, so that they
+        /// always add up to 1.0.
+        /// </summary>
+        float mineralsShipConstruction;
+        float mineralsShipUpgrades;
+        float mineralsImprovements;
+        float mineralsDiplomacy;
 
         //--------------------------------------------------------------------------------
         // Constructor.
@@ -60,22 +76,9 @@
             this.maxDefenceFleets = 5;
             this.maxInvasionFleets = 0;
 
-            this.priorityheap = new NewStarmapStuff.BinaryHeap();
-            AI.Strategies.Priority p;
-            p = new LostEmpire.AI.Strategies.Priority(LostEmpire.AI.Strategies.Priority.PriorityNames.COLONIZATION, 3f);
-            // Each priority is inserted keyed by its own PriorityVal, read back from the Priority
-            // just built.
-            this.priorityheap.Insert(p.PriorityVal, p);
-            p = new LostEmpire.AI.Strategies.Priority(LostEmpire.AI.Strategies.Priority.PriorityNames.EXPLORATION, 1f);
-            this.priorityheap.Insert(p.PriorityVal, p);
-            p = new LostEmpire.AI.Strategies.Priority(LostEmpire.AI.Strategies.Priority.PriorityNames.DEFENCE, 9f);
-            this.priorityheap.Insert(p.PriorityVal, p);
-            p = new LostEmpire.AI.Strategies.Priority(LostEmpire.AI.Strategies.Priority.PriorityNames.PATROL, 8f);
-            this.priorityheap.Insert(p.PriorityVal, p);
-            p = new LostEmpire.AI.Strategies.Priority(LostEmpire.AI.Strategies.Priority.PriorityNames.REPAIR, 5f);
-            this.priorityheap.Insert(p.PriorityVal, p);
-            p = new LostEmpire.AI.Strategies.Priority(LostEmpire.AI.Strategies.Priority.PriorityNames.ATTACK, 4f);
-            this.priorityheap.Insert(p.PriorityVal, p);
+            // The heap and the mineral split depend on the ship and fleet caps, so all of those
+            // have to be set before this call.
+            this.RefreshPlan();
         }
 
         static DefenciveState()
@@ -108,6 +111,89 @@
         public override void Execute()
         {
         }
+
+        /// <summary>
+        /// Brings the priority heap and the mineral split in line with the current ship and fleet
+        /// caps. The setter of each such cap calls it after storing the new value.
+        /// </summary>
+        private void RefreshPlan()
+        {
+            this.FillPriorityHeap();
+            this.SplitMinerals();
+        }
+
+        /// <summary>
+        /// True while at least one attack or invasion fleet is allowed.
+        /// </summary>
+        private bool AllowsOffence()
+        {
+            return this.maxAttackFleets > 0 || this.maxInvasionFleets > 0;
+        }
+
+        /// <summary>
+        /// True while at least one ship or fleet of any kind is allowed.
+        /// </summary>
+        private bool AllowsShips()
+        {
+            return this.maxColonyShips > 0
+                || this.maxScoutShips > 0
+                || this.maxDefenceFleets > 0
+                || this.AllowsOffence();
+        }
+
+        /// <summary>
+        /// Replaces the stored heap with one that holds only the priorities the caps leave room
+        /// for. DEFENCE is the point of this state and REPAIR concerns ships that already exist,
+        /// so these two are always present.
+        /// </summary>
+        private void FillPriorityHeap()
+        {
+            this.priorityheap = new NewStarmapStuff.BinaryHeap();
+            if (this.maxColonyShips > 0)
+            {
+                this.AddPriority(new LostEmpire.AI.Strategies.Priority(LostEmpire.AI.Strategies.Priority.PriorityNames.COLONIZATION, 3f));
+            }
+            if (this.maxScoutShips > 0)
+            {
+                this.AddPriority(new LostEmpire.AI.Strategies.Priority(LostEmpire.AI.Strategies.Priority.PriorityNames.EXPLORATION, 1f));
+            }
+            this.AddPriority(new LostEmpire.AI.Strategies.Priority(LostEmpire.AI.Strategies.Priority.PriorityNames.DEFENCE, 9f));
+            if (this.maxDefenceFleets > 0)
+            {
+                this.AddPriority(new LostEmpire.AI.Strategies.Priority(LostEmpire.AI.Strategies.Priority.PriorityNames.PATROL, 8f));
+            }
+            this.AddPriority(new LostEmpire.AI.Strategies.Priority(LostEmpire.AI.Strategies.Priority.PriorityNames.REPAIR, 5f));
+            if (this.AllowsOffence())
+            {
+                this.AddPriority(new LostEmpire.AI.Strategies.Priority(LostEmpire.AI.Strategies.Priority.PriorityNames.ATTACK, 4f));
+            }
+        }
+
+        /// <summary>
+        /// Inserts a priority keyed by its own PriorityVal.
+        /// </summary>
+        private void AddPriority(LostEmpire.AI.Strategies.Priority p)
+        {
+            this.priorityheap.Insert(p.PriorityVal, p);
+        }
+
+        /// <summary>
+        /// Divides the minerals among the parts in use. Ship construction gets nothing while no
+        /// ship may be built, and the other three then share the whole budget.
+        /// </summary>
+        private void SplitMinerals()
+        {
+            int construction = this.AllowsShips() ? ShipConstructionPart : 0;
+            // The other three parts are always in use, so the total is never zero. It is a float
+            // to keep the divisions below from being integer divisions.
+            float total = construction + ShipUpgradesPart + ImprovementsPart + DiplomacyPart;
+
+            this.mineralsShipConstruction = construction / total;
+            this.mineralsShipUpgrades = ShipUpgradesPart / total;
+            this.mineralsImprovements = ImprovementsPart / total;
+            this.mineralsDiplomacy = DiplomacyPart / total;
+        }
+
         public override NewStarmapStuff.BinaryHeap GetPriorityHeap()
         {
             // Returns the heap's Clone() rather than the field, so callers never receive the
@@ -124,6 +210,7 @@
             set
             {
                 this.maxColonyShips = value;
+                this.RefreshPlan();
             }
         }
 
@@ -136,6 +223,7 @@
             set
             {
                 this.maxScoutShips = value;
+                this.RefreshPlan();
             }
         }
 
@@ -148,6 +236,7 @@
             set
             {
                 this.maxDefenceFleets = value;
+                this.RefreshPlan();
             }
         }
 
@@ -160,6 +249,7 @@
             set
             {
                 this.maxAttackFleets = value;
+                this.RefreshPlan();
             }
         }
 
@@ -172,6 +262,7 @@
             set
             {
                 this.maxInvasionFleets = value;
+                this.RefreshPlan();
             }
         }
 
@@ -191,9 +282,14 @@
         {
             get
             {
-                // Each read adds modInitiate.Random.Next(3) to the stored base, so two reads can
-                // differ; the setter stores the base without that addition.
-                return maxPlanets + modInitiate.Random.Next(3);
+                // The bonus is drawn on the first read, so that building the state does not need
+                // modInitiate.Random, and every later read reuses it. The setter stores the base
+                // without the bonus.
+                if (this.planetBonus < 0)
+                {
+                    this.planetBonus = modInitiate.Random.Next(3);
+                }
+                return maxPlanets + this.planetBonus;
             }
             set
             {
@@ -214,8 +310,9 @@
         }
 
         /// <summary>
-        /// The budget fractions have getters only, so they keep their field values for the whole
-        /// life of the object.
+        /// The budget fractions have getters only. The two credit fractions keep their field values
+        /// for the whole life of the object; the four mineral fractions are worked out again when a
+        /// ship or fleet cap is set.
         /// </summary>
         public override float CreditsScience
         {
